The start-up progress tests skip awkward cloud states: no cloud save at all, progress equal to the local one, and sync off with a newer or finished game in the cloud. Cover these, and check the cloud's game number too, so lost progress gets noticed.

The theory for the start merge feeds local and cloud values in and checks the resulting progress, game number and cloud content. Its one sync-off row uses cloud progress 20 and cloud game 0, so the only temptation to resist is a higher number. The cloud check also reads just Cloud(folder)[0], the progress, so a start that damages the stored game number passes unnoticed. And every row carries a cloud value, which leaves the player who has local progress but no cloud save untested.

The first two gaps fit the existing theory. A row with 20 on both sides pins the tie: local and cloud both stay at 20. Two rows with sync off give the cloud something that would otherwise win or be rewritten: game 1, and progress 90. With sync on, cloud progress 90 already yields 78 locally and in the cloud; with sync off I expect local 10 and an untouched 90.

For the cloud check I compare the whole pair against expectedCloud and cloudGame. No new parameter is needed, because in each row the cloud's game number should end as it began. Reusing expectedGame would be wrong: for local 10, game 0, sync off, against cloud 20, game 1, the player stays in game 0 while the cloud must still hold 20 and 1. Today's check would accept 20 and 0 there; the pair comparison does not.

The missing save needs its own test, since a sentinel number in the theory would blur what the rows mean. It starts from saved progress 20 in game 1, a non-zero game number so that a reset to defaults shows up, and expects both to survive. It then moves to 25 and expects 25 and 1 in the cloud, which proves syncing still works from that state. I leave open whether the start alone already writes a cloud save, as nothing here settles that. The game code probably behaves this way already, but that still has to be checked by running the tests.

@@ -48,6 +48,9 @@
 		[InlineData(20, 0, 0, 0, 90, 0, 78, 0, 78)]
 		[InlineData(10, 0, 1, 0, 20, 0, 10, 0, 20)]
 		[InlineData(10, 0, 0, 30, 20, 0, 30, 0, 30)]
+		[InlineData(20, 0, 0, 0, 20, 0, 20, 0, 20)]
+		[InlineData(10, 0, 1, 0, 20, 1, 10, 0, 20)]
+		[InlineData(10, 0, 1, 0, 90, 0, 10, 0, 90)]
 		public void TheStartMergesLocalAndCloudProgress(int progress, int game, int dontSync, int overwrite,
 			int cloudProgress, int cloudGame, int expectedProgress, int expectedGame, int expectedCloud)
 		{
@@ -65,9 +68,25 @@
 			var scene = TestGame.Start(folder, 1f);
 			Assert.Equal(expectedProgress, scene.GameProgress.Progress);
 			Assert.Equal(expectedGame, scene.GameProgress.GameNumber);
-			Assert.Equal(expectedCloud, Cloud(folder)[0]);
+			Assert.Equal(new[] { expectedCloud, cloudGame }, Cloud(folder));
 			// The merged progress is saved.
 			Assert.Equal(expectedProgress, PlayerPrefs.GetInt("GameProgress.Progress"));
 		}
+
+		/// <summary>Without a cloud file the local progress and game number stay, and the next change goes to the cloud.</summary>
+		[Fact]
+		public void TheStartWithoutACloudFileKeepsTheLocalProgress()
+		{
+			var folder = TestGame.NewFolder();
+			File.WriteAllText(Path.Combine(folder, "prefs.json"), "{\"int\":{\"PlayerPrefsVersion\":2,"
+				+ "\"GameProgress.Progress\":20,\"GameProgress.GameNumber\":1}}");
+
+			var scene = TestGame.Start(folder);
+			Assert.Equal(20, scene.GameProgress.Progress);
+			Assert.Equal(1, scene.GameProgress.GameNumber);
+
+			scene.LevelController.SetGameProgressForTestImmediate(25);
+			Assert.Equal(new[] { 25, 1 }, Cloud(folder));
+		}
 	}
 }
